A device type can belong to more than one classification, but a `DeviceTypeConfiguration` can only be created with a single one. The rest have to be added afterwards, one call each, so a DTM that describes its device type in one expression cannot state them all. If a later item turns out to be null, the configuration is left partly filled.

Allow further classifications to be given as a group, both on construction and later. Keep their order after the first one. A group that is null or contains a null must be rejected whole, leaving an existing configuration unchanged. Existing calls must behave as before.

The constructor today takes exactly one `DeviceClassification`, rejects null, and stores it in a fresh list. Anything beyond that goes through `AddDeviceClassification`, which checks one item and appends it. The storage is therefore already plural, and so is the public property that returns it, but the way in is singular. That mismatch is the whole need: the type can hold several classifications but offers no way to receive several.

In practice a configuration with three classifications takes a constructor call followed by two more statements. Code that keeps its classifications in an array has to split off the first and loop over the rest. The loop also has a weak spot. Say the object is built with A, and the caller then walks through B, null, C. B is appended, the null raises `ArgumentNullException` for `classification`, and the configuration stays behind holding A and B. Whoever catches that exception holds an object that is neither the old state nor the wanted one.

I want two entry points with one set of rules: a constructor that takes the first classification plus a sequence of further ones, and a method that appends a sequence to an existing configuration. The constructor can simply call the method once it has stored the first item. The class is sealed, so calling an instance method from the constructor carries no risk of landing in an override. If both parameters are called `additionalClassifications`, the exception names the right argument whichever way the caller came in.

The tempting alternative is a constructor with the same six parameters whose last one is a sequence instead of a single item. I reject it for two reasons. A null literal in the last position, which a test of the null check may well pass, would probably become ambiguous between the two overloads and stop compiling. It would also need its own rule for an empty sequence, because the present constructor guarantees at least one classification. The information builder checks `DeviceClassifications.Any()` when it validates a device type, so that guarantee is worth keeping at the source. With seven parameters the first classification remains mandatory and the argument count alone separates the overloads.

The existing constructor should then delegate to the new one with an empty array, so that only one body assigns the state. The order of checks survives this. The base constructor still runs first, then the null check on `classification` with the same parameter name, then the assignment of `Category` and the list. For a call that passes only A, the list holds A before and after, since appending an empty sequence adds nothing.

For the method, the important part is to finish checking before touching the state. I copy the incoming sequence into a local list, look for a null in the copy, and only then append everything. Copying also means the sequence is enumerated once, which matters if it is a lazy query, and that an exception thrown during enumeration leaves the configuration alone. It makes one odd call safe too: passing a configuration's own `DeviceClassifications` back in appends a snapshot, so A, B becomes A, B, A, B. Repeated items are not filtered, which matches how the single add behaves today.

A null sequence is an `ArgumentNullException`, like the other null arguments here. A null inside the sequence is different, because the argument itself is present, so a plain `ArgumentException` describes it better. The item comparison keeps the cast to `object` that the present checks use, since the type probably defines its own equality operator. Taking the earlier example, a configuration holding A that is given B, null, C now throws and still holds just A. Given B, C it holds A, B, C.

The private field is declared as `IList<DeviceClassification>`, which has no bulk append. Declaring it as the concrete list it already contains gives me `AddRange`, and the property keeps returning the same kind of object as `IEnumerable<DeviceClassification>`. As callers can now hand over a whole ordered group, I also want the property's documentation to state the order: the first one from construction, then the others as they were added.

Tests should pin down the order after construction with two further items and after a later group, and that the six-argument constructor still yields exactly one. They should also cover a null sequence through both entry points, including the reported parameter name, and an empty sequence being accepted. The most valuable case is a group with a null in the middle, asserting both the exception and that the earlier contents are untouched.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public sealed class DeviceTypeConfiguration : TypeConfiguration, IDeviceTypeConfiguration
 	{
-		private readonly IList<DeviceClassification> _DeviceClassifications;
+		private readonly List<DeviceClassification> _DeviceClassifications;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceTypeConfiguration"/> class.
@@ -29,6 +29,32 @@
 			CommunicationCapability communicationSupport,
 			DeviceClassification classification)
 			:
+			this(category, deviceTypeIdentity, datasetFormatId, busCategory, communicationSupport, classification, new DeviceClassification[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceTypeConfiguration"/> class with several classifications.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="deviceTypeIdentity">Identity of the device type.</param>
+		/// <param name="datasetFormatId">The dataset format ID.</param>
+		/// <param name="busCategory">Bus category.</param>
+		/// <param name="communicationSupport">Communication capability.</param>
+		/// <param name="classification">The first classification.</param>
+		/// <param name="additionalClassifications">The further classifications; may be empty.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="classification"/> or <paramref name="additionalClassifications"/>
+		/// is <c>null</c> or the exception has been raised by the base class constructor.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="additionalClassifications"/> contains <c>null</c>.</exception>
+		public DeviceTypeConfiguration(
+			DeviceTypeCategory category,
+			IdentityInfo deviceTypeIdentity,
+			DatasetFormatId datasetFormatId,
+			BusCategory busCategory,
+			CommunicationCapability communicationSupport,
+			DeviceClassification classification,
+			IEnumerable<DeviceClassification> additionalClassifications)
+			:
 			base(deviceTypeIdentity, datasetFormatId, busCategory, communicationSupport)
 		{
 			if ((object)classification == null)
@@ -38,6 +64,7 @@
 
 			this.Category = category;
 			this._DeviceClassifications = new List<DeviceClassification>() { classification };
+			this.AddDeviceClassifications(additionalClassifications);
 		}
 
 		/// <summary>
@@ -55,6 +82,28 @@
 			this._DeviceClassifications.Add(classification);
 		}
 
+		/// <summary>
+		/// Adds several device classifications in the given order. Either all of them are added or none.
+		/// </summary>
+		/// <param name="additionalClassifications">The classifications to add; may be empty.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when <paramref name="additionalClassifications"/> is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="additionalClassifications"/> contains <c>null</c>.</exception>
+		public void AddDeviceClassifications(IEnumerable<DeviceClassification> additionalClassifications)
+		{
+			if (additionalClassifications == null)
+			{
+				throw new ArgumentNullException("additionalClassifications");
+			}
+
+			var newClassifications = new List<DeviceClassification>(additionalClassifications);
+			if (newClassifications.Exists(item => (object)item == null))
+			{
+				throw new ArgumentException("The device classifications must not contain null.", "additionalClassifications");
+			}
+
+			this._DeviceClassifications.AddRange(newClassifications);
+		}
+
 		#region IBaseDeviceTypeConfiguration Members
 
 		/// <summary>
@@ -68,6 +117,9 @@
 		/// <value>
 		/// The device classifications.
 		/// </value>
+		/// <remarks>
+		/// The first classification given on construction comes first, the others follow in the order in which they were added.
+		/// </remarks>
 		public IEnumerable<DeviceClassification> DeviceClassifications
 		{
 			get
